A switch can only be used once: it flips its walls, becomes unavailable and stays that way. Designers therefore cannot build rooms where a passage opens for a few turns and closes again. Let a switch optionally hold for a chosen number of turns after the one it was used on, then return itself and its walls to the starting state, ready for reuse. Knocking it back early should end the wait. Such use must not be remembered in the save. Designers need hooks for the last turn and for the return. Switches showing another scene, and all existing switches, stay as they are.

The switch today has one direction of travel. OnActivate sets Available to false, inverts active, tells the animator, hides the exclamation object and schedules AfterActivate for 0.2 seconds later. None of those lines ever sets Available back to true or schedules a return, so once used, the switch and its walls stay put unless something activates it again from outside.

That rules out a whole family of rooms for a turn-based game: a door that opens for three turns, or spikes that drop just long enough to cross. The parts needed are already at hand. The switch knows its serialized state through initActive, it can push active to its walls at any moment, and it already listens to EventList.TurnFinished. What is missing is a count of turns and a way back.

I make this a per-switch setting, _resetAfterTurns, with zero meaning one-shot. Zero is what an int field gets when a scene has no value for it, and also when the component is added from code, as the shop scene does with its lever. The shop tests expect a used lever to be unavailable with its exclamation hidden, and with zero that remains the outcome, because IsTimed is false and the one-shot route is taken.

The count is in turns and not in seconds, although SetTimeOut is right there and would be shorter to write. A wall timed in seconds could close while the player is thinking, which makes no sense when the rest of the switch is tied to turn ends. TurnFinished is the natural clock, and it keeps the puzzle deterministic.

The turn of activation needs care. TurnFinished will also come for the turn in which the switch is poked, so a plain count of one would undo the switch almost at once. I start the counter at _resetAfterTurns + 1 so that the setting means turns the player really gets. Take a switch serialized active with a setting of 3, which is then hit. Under the present lines active becomes false, the use is saved and nothing more happens. Under the new ones active becomes false and _turnsLeft is 4; successive turn ends bring it to 3, 2, 1 and 0, and at 0 active is true again and Available with it.

The countdown gets its own listener, OnCountdownTurn, instead of being folded into OnTurnFinish. The existing listener is there for a single end of turn, as its comment about firing once per activation says, whereas the countdown has to survive several. A timed switch registers only the new one and returns before the old registration, so neither has to ask which kind of switch it is serving.

Early return is the case that is easiest to get wrong. GetHit looks only at active and not at Available, so a switch serialized inactive can be poked on and then hit while it is counting. With a setting of 2, the poke gives active true and _turnsLeft 3. If a hit lands after one turn end, the counter is 2. A naive version would invert active to false and start a fresh countdown, and the end of that count would find the switch already at rest. Instead OnActivate sees a positive counter, calls ReturnToRest and stops there, so the switch is off and usable again straight away.

ReturnToRest assigns initActive instead of inverting active. Both give the same answer when everything is in order, but the assignment cannot drift. It also stops listening, clears the counter, restores Available and shows the exclamation again if haveExclamination asks for it. SwitchConnector passes on the switch's own Available, so anything that goes through a connector sees the switch become usable again without further work.

The walls move immediately on return, without the 0.2 second wait used after activation. That wait lets the lever swing before the walls follow, which suits a poke. At the end of a turn the same wait would push the wall movement into the following turn, when the player may already be stepping. I split the sound and wall update out of AfterActivate into MoveWalls so that both routes share them, including the rule that the sound needs individually linked walls.

The wait after activation does leave a gap: a switch poked and knocked back inside 0.2 seconds still has an AfterActivate pending. Left alone, that call would raise onActivateEvent after the return was announced. AfterActivate therefore does nothing for a timed switch with no turns left. In that narrow case a listener hears of a return without a preceding activation, which I accept because it ends with the right final state.

Saving is the next concern. Turning an active switch off calls save_id, and a used switch loads unavailable and flipped. For a timed switch that would freeze a temporary state for good, so save_id returns early for it just as it does for tutorial switches. That alone is not enough: a room could be given a timer after a player's save already records the use. Start therefore ignores the recorded use on a timed switch, and it loads at rest with its exclamation.

Switches with ShowOtherScene set do not fit this at all. Their saving is deferred to the callback of the view that shows the other scene, and that other scene probably takes its wall state from the saved use. A use that is never saved would show the player a change that then is not there. I let ShowOtherScene win, so the timer is ignored on those switches, and the field comment says so.

Leaving the room in the middle of a countdown also becomes ordinary, since the listener now lives for several turns. A destroyed switch that touched its animator would throw. OnCountdownTurn compares this with null, which Unity treats as true for a destroyed object, and only unsubscribes in that case. I prefer this to adding OnDestroy, because the UUID base class may have one of its own and I would have to check that I do not hide it. Whether SwitchableWall copes with closing on an occupied cell also still has to be checked, since a return can now happen while someone stands in the gap.

Two events go with the feature. onLastTurnEvent is raised when the counter reaches 1, so a designer can warn the player, and onResetEvent lets whatever onActivateEvent started be undone. Tests should pin the setting of 1, where the first turn end raises the warning and the second returns the switch; the early hit; a second use after the return; a timed switch with a recorded use loading at rest; and a zero setting that stays flipped however many turns pass.

@@ -4,6 +4,10 @@
  * switch loads unavailable and flipped from its serialized value. After activation the walls
  * update 0.2 s later, and when ShowOtherScene is set the other scene is shown at the end of the
  * turn, with saving deferred to that view's callback.
+ *
+ * A switch with _resetAfterTurns above zero is timed rather than one-shot: it holds for that many
+ * turns after the one it was used on, then returns itself and its walls to the serialized state
+ * and can be used again. Its use is never saved.
  */
 using WELSANIA.Core;
 using WELSANIA.Core.UUID;
@@ -39,6 +43,26 @@
 
         [SerializeField] private UnityEvent onActivateEvent;
 
+        /// <summary>
+        /// Turns a used switch holds before it flips back by itself, not counting the turn it was
+        /// used on. Zero keeps it one-shot. Ignored when ShowOtherScene is set.
+        /// </summary>
+        [SerializeField] private int _resetAfterTurns;
+        /// <summary>
+        /// Raised at the end of a turn when a timed switch has one turn left before it flips back.
+        /// </summary>
+        [SerializeField] private UnityEvent onLastTurnEvent;
+        /// <summary>
+        /// Raised when a timed switch is back in its serialized state.
+        /// </summary>
+        [SerializeField] private UnityEvent onResetEvent;
+
+        // Turn ends still to come before a timed switch flips back; zero while it is at rest.
+        private int _turnsLeft;
+
+        // The view of the other scene saves the switch, so a use that shows it has to be final.
+        private bool IsTimed => _resetAfterTurns > 0 && !ShowOtherScene;
+
         [SerializeField] private GameObject exclamination;
 
         public InteractibleType InteractType => InteractibleType.poke;
@@ -52,8 +76,11 @@
             // The animator is disabled while the saved state is applied, then re-enabled.
             _anim.enabled = false;
             GetComponentInChildren<IBattleCollider>().Init(this);
-            exclamination.SetActive(haveExclamination && !used_id());
-            if (used_id())
+            // A timed switch always loads at rest, even if the save holds a use from before it
+            // was given a timer.
+            bool used = used_id() && !IsTimed;
+            exclamination.SetActive(haveExclamination && !used);
+            if (used)
             {
                 Available = false;
                 // Example: a switch serialized active and already used loads inactive, with its
@@ -67,8 +94,9 @@
 
         public override void save_id()
         {
-            // Tutorial switches never persist their use.
-            if (_isTutor) return;
+            // Tutorial switches never persist their use. Neither do timed ones, whose use ends
+            // when they flip back.
+            if (_isTutor || IsTimed) return;
             base.save_id();
             if (ShowOtherScene)
             {
@@ -89,6 +117,14 @@
             if (active && !ShowOtherScene)
             {
                 save_id();
+            }
+
+            // Knocked back before its time is up: the switch is at rest again, so the countdown
+            // ends here instead of starting over.
+            if (_turnsLeft > 0)
+            {
+                ReturnToRest();
+                return;
             }
 
             Available = false;
@@ -96,6 +132,11 @@
             _anim.SetBool(activate, active);
             WELSANIA.Core.Utils.SetTimeOut(AfterActivate, 0.2f);
             exclamination.SetActive(false);
+            if (IsTimed)
+            {
+                StartCountdown();
+                return;
+            }
             // The listener is removed in OnTurnFinish, so it fires once per activation.
             EventManager.StartListening(EventList.TurnFinished, OnTurnFinish);
         }
@@ -116,9 +157,59 @@
             }
         }
 
+        private void StartCountdown()
+        {
+            // TurnFinished also comes for the turn the switch was used on, hence the extra one.
+            _turnsLeft = _resetAfterTurns + 1;
+            EventManager.StartListening(EventList.TurnFinished, OnCountdownTurn);
+        }
+
+        private void OnCountdownTurn()
+        {
+            // The scene can be left during the countdown; a destroyed switch only unsubscribes.
+            if (this == null)
+            {
+                EventManager.StopListening(EventList.TurnFinished, OnCountdownTurn);
+                return;
+            }
+
+            _turnsLeft--;
+            if (_turnsLeft == 1)
+            {
+                onLastTurnEvent?.Invoke();
+            }
+            else if (_turnsLeft == 0)
+            {
+                ReturnToRest();
+            }
+        }
+
+        private void ReturnToRest()
+        {
+            EventManager.StopListening(EventList.TurnFinished, OnCountdownTurn);
+            _turnsLeft = 0;
+            active = initActive;
+            Available = true;
+            _anim.SetBool(activate, active);
+            exclamination.SetActive(haveExclamination);
+            // The walls move at once, so that they do not shift during the following turn.
+            MoveWalls();
+            onResetEvent?.Invoke();
+        }
+
         private void AfterActivate()
         {
+            // A timed switch may already have been knocked back during the delay.
+            if (IsTimed && _turnsLeft == 0)
+            {
+                return;
+            }
             onActivateEvent?.Invoke();
+            MoveWalls();
+        }
+
+        private void MoveWalls()
+        {
             // The wall sound plays only when individual walls are linked.
             if (_walls.Length != 0)
             {
@@ -139,7 +230,8 @@
 
         public void GetHit(Damage.DamageDetails damage)
         {
-            // Hits only toggle the switch while it is active, and do not check Available.
+            // Hits only toggle the switch while it is active, and do not check Available. A timed
+            // switch serialized inactive can so be hit back to rest before its turns run out.
             if (active)
             {
                 Activate();
